In the stat-point pop-up, the plus and minus buttons move exactly one point per press, and keeping a finger on one does nothing more. A player who wants to put 12 of 30 points into stamina has to tap twelve times, because the only shortcut moves the whole pool. Holding a plus or minus button should keep moving points, after a short pause, until it is released or nothing is left to move. A quick tap must still move one point, the All buttons must act as they do now, and sending the result must end a running hold.

RunBtnAction is the single entry for all six buttons. It returns at once when isPress is false and otherwise sends the button's name through a switch to one handler. The release is therefore thrown away, and nothing remembers that a button is still down. That is the whole cause: the class learns about both ends of a press but uses only the first.

The consequence shows in the handlers. staminaPlus raises Added_Stamina by one and lowers currentPoint by one, and soulPlus does the same for Added_Soul. staminaAll and soulAll empty the pool in one go. Between one point and all points there is nothing, so any split of a larger pool costs one tap per point on at least one side.

I want the press itself to stay as it is: the first point moves on press-down, with no wait to find out whether this is a tap or a hold. Only afterwards does a clock start. If the same button is still down after 0.4 seconds, the move repeats, and then again roughly every 0.1 seconds. A normal tap ends well before the first repeat, so it still moves exactly one point.

The repeats run from Update with Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the game's time scale, and a pop-up like this may well be opened while the scene behind it is slowed or stopped. Real time avoids having to check that. The next repeat is counted from the current moment and not from the previous due time, so a long frame yields one repeat and not a burst of overdue ones that the player never meant.

A repeat has to know whether it achieved anything, otherwise a hold on an empty pool would go on forever and write the debug message ten times a second. Every successful move changes currentPoint, in one direction or the other, so comparing the pool before and after the dispatch answers the question. This lets the switch and the handlers keep their shape, with no result to carry through six cases. When a repeat moves nothing, the hold ends.

The six handlers are the other half of the work. Each carries its own copy of the same body: check a limit, shift two counters, copy them into mirror fields, look up two labels, or else log "not enough point". Now that they run on a timer as well as on a press, I want one place where the limits are enforced. A shared MovePoints takes the counter by reference, the wanted amount and the name of the label to refresh; the handlers pass 1, -1 or, for the All buttons, a request that is capped at whatever the pool holds.

The cap is a clamp between minus the points already added and the pool. The lower bound keeps the present rule that only points added in this pop-up can be taken back. The upper bound is the pool, floored at zero. Without that floor, a negative pool would turn a request for one point into a negative move, whereas today the currentPoint > 0 check simply refuses it. A result of zero means refusal, and it leaves both counters and both labels alone.

Passing the counter by reference rather than returning a new value also matters a little. Both counters change before any label is looked up, as they do today, so a missing label cannot leave the pool reduced without the matching gain in stamina or soul. The sum of Added_Stamina, Added_Soul and currentPoint is preserved by every move, which is the property the comment above those fields promises.

Take a pool of 3 with nothing added, and a finger kept on BT_StaminaPlus for two seconds. Under the present lines the press leaves Added_Stamina at 1 and currentPoint at 2, and there it stays. Under the new ones the press gives the same 1 and 2, the first repeat at about 0.4 seconds gives 2 and 1, and the next gives 3 and 0. The one after that finds nothing to move, logs once if DevSetting.isONDebug is set, and ends the hold.

The All buttons come out as before. With 5 points left and 2 already in stamina, staminaAll gives Added_Stamina 7 and a pool of 0 today, and the capped request gives the same pair. These two are left out of the repeating set on purpose: after a successful press there is nothing left for them to move, so a repeat could only produce a pointless refusal. Taking back works the same way in reverse: with 1 point added and 4 in the pool, BT_StaminaMinus gives 0 and 5, and a continued hold then stops because nothing further can be returned.

Two fingers need a rule. A new press drops whatever was held and, if it is a plus or minus press that moves something, takes over. A release clears the hold only when it comes from the held button, so lifting the first finger does not interrupt the second. I also clear the hold in OnApplicationPause, since a release that happens while the app is in the background may never reach the listener, and points would then trickle away when the player returns. If the held button is destroyed, Unity's null comparison makes Update skip it.

Sending needs care too. msgEditConfirm builds its request from the counters at the moment it runs, so a hold that continued past it would move points the server is not told about. It therefore drops the hold first. A fresh press after the request has gone out still moves points, because RunBtnAction has no notion of a pending request today; closing that window means deciding what happens when no answer arrives, which is a separate question.

The mirror fields staAdd, staMinus, addPoint, minusPoint, soulAdd and soulMinus served only to hold a value between a counter and its label. With MovePoints writing the labels straight from the counters, they have no purpose, so they go, along with the two resets in ReqEditConfirm. The screens that open the pop-up call SetCurrentStamina, SetCurrentSoul and SetCurrentPoint and subscribe to OnEventOnClose, and none of that is touched. What they can notice is only that a long press now moves more than one point.

A test should pin the quick tap first: press and release before the delay moves one point and no more. Then a hold on a pool of 3 should end at 3 added and 0 left and stay there, and a hold on minus should stop at 0 added with the pool back to its starting value. Releasing a different button must not stop the hold, while confirming must. For the All buttons, the 5 and 2 case should give 7 and 0 however long the button is held. The timed cases need real frames, so they probably belong in a play-mode test.

@@ -2,7 +2,8 @@
  * Runs the stat-point pop-up, where a player moves unspent points into stamina or soul. Start
  * wires the six buttons, hides the scene objects listed by GamePopMgr and binds the back key to
  * cancel. The labels are filled through SetCurrentStamina, SetCurrentSoul and SetCurrentPoint; the
- * last one also sets the pool the buttons draw from. msgEditConfirm sends the new maxima to the
+ * last one also sets the pool the buttons draw from. A plus or minus button that is held down
+ * repeats its move from Update until it is released. msgEditConfirm sends the new maxima to the
  * server. On success, ReqEditConfirm closes the pop-up, restores the hidden objects and raises
  * OnEventOnClose.
  */
@@ -28,15 +29,15 @@
 
     int currentPoint;
     /// <summary>
-    /// Label mirrors. After a move, staAdd or staMinus holds the current Added_Stamina, and
-    /// minusPoint or addPoint holds the remaining pool.
+    /// Hold state. heldBtn is the plus or minus button that is repeating, or null if there is none.
+    /// nextRepeatTime is compared with Time.realtimeSinceStartup.
     /// </summary>
-    int staAdd;
-    int staMinus;
-    int addPoint;
-    int minusPoint;
-    int soulAdd;
-    int soulMinus;
+    GameObject heldBtn;
+    float nextRepeatTime;
+
+    // Seconds before the first repeat, and between repeats.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
 
     int confirmStamina;
     int confirmSoul;
@@ -55,6 +56,12 @@
         "BT_SoulPlus",
         "BT_SoulMinus",
         "BT_SoulAll" };
+
+    // Only these repeat while held; after an All press there is nothing left to move.
+    string[] RepeatBtnNames = { "BT_StaminaPlus",
+        "BT_StaminaMinus",
+        "BT_SoulPlus",
+        "BT_SoulMinus" };
 
     void Start()
     {
@@ -111,10 +118,55 @@
     {
 		if(!isPress)
 		{
+			// Letting go of another button leaves the held one repeating.
+			if(go == heldBtn)
+			{
+				heldBtn = null;
+			}
 			return;
 		}
 		
-		// Acts only on press-down; each button name dispatches to one handler.
+		// The press itself moves points at once and ends any earlier hold. Only a plus or minus
+		// press that moved something goes on to repeat.
+		heldBtn = null;
+		if(TryMove(go) && RepeatBtnNames.Contains(go.name))
+		{
+			heldBtn = go;
+			nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+    }
+
+    void Update()
+    {
+        if (heldBtn == null || Time.realtimeSinceStartup < nextRepeatTime)
+        {
+            return;
+        }
+        // Counted from now, so a long frame gives one repeat and not a burst.
+        nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        if (!TryMove(heldBtn))
+        {
+            heldBtn = null;
+        }
+    }
+
+    void OnApplicationPause(bool isPause)
+    {
+        // The release may never arrive if the app goes to the background during a hold.
+        heldBtn = null;
+    }
+
+    bool TryMove(GameObject go)
+    {
+        // Every move changes the pool, so an unchanged pool means the move was refused.
+        int before = currentPoint;
+        MoveByBtn(go);
+        return currentPoint != before;
+    }
+
+    void MoveByBtn(GameObject go)
+    {
+		// Each button name dispatches to one handler.
 		switch(go.name)
 		{
 			case "BT_StaminaPlus" :
@@ -143,158 +195,72 @@
 
     void staminaPlus(GameObject go)
     {
-        // Moves one point from the pool to stamina per press; with 0 left, nothing changes.
-        if (currentPoint > 0)
-        {
-            Added_Stamina++;
-            currentPoint--;
-            staAdd = Added_Stamina;
-            minusPoint = currentPoint;
-
-            var pp = GameObject.Find("Point_Label").GetComponent<UILabel>();
-            pp.text = minusPoint.ToString();
-
-            var ps = GameObject.Find("Added_Sta_Num").GetComponent<UILabel>();
-            ps.text = staAdd.ToString();
-        }
-        else
+        // Moves one point from the pool to stamina per call; with 0 left, nothing changes.
+        MovePoints(ref Added_Stamina, 1, "Added_Sta_Num");
+    }
+
+    void staminaMinus(GameObject go)
+    {
+        // Only points added in this pop-up can be taken back, so the stamina sent never drops
+        // below the stored maximum.
+        MovePoints(ref Added_Stamina, -1, "Added_Sta_Num");
+    }
+
+    void staminaAll(GameObject go)
+    {
+        // Moves the whole pool at once, as MovePoints caps the request. For example, with 5 points
+        // left and 2 already added, Added_Stamina becomes 7 and 0 points remain.
+        MovePoints(ref Added_Stamina, int.MaxValue, "Added_Sta_Num");
+    }
+
+    void soulPlus(GameObject go)
+    {
+        MovePoints(ref Added_Soul, 1, "Added_Soul_Num");
+    }
+
+    void soulSubtract(GameObject go)
+    {
+        // Mirrors staminaMinus for soul: only this pop-up's additions can be returned to the pool.
+        MovePoints(ref Added_Soul, -1, "Added_Soul_Num");
+    }
+
+    void soulAll(GameObject go)
+    {
+        // Same as staminaAll, but for soul.
+        MovePoints(ref Added_Soul, int.MaxValue, "Added_Soul_Num");
+    }
+
+    /// <summary>
+    /// Moves up to wanted points from the pool into added, or back to the pool if wanted is
+    /// negative, and refreshes both labels. If nothing can be moved, nothing changes.
+    /// </summary>
+    void MovePoints(ref int added, int wanted, string addedLabelName)
+    {
+        int moved = Mathf.Clamp(wanted, -added, Mathf.Max(currentPoint, 0));
+        if (moved == 0)
         {
             if (DevSetting.isONDebug)
             {
                 Debug.Log("not enough point");
             }
-        }
-    }
-
-    void staminaMinus(GameObject go)
-    {
-        // Only points added in this pop-up can be taken back, so the stamina sent never drops
-        // below the stored maximum.
-        if (Added_Stamina > 0)
-        {
-            Added_Stamina--;
-            currentPoint++;
-            staMinus = Added_Stamina;
-            addPoint = currentPoint;
-
-            var pp = GameObject.Find("Point_Label").GetComponent<UILabel>();
-            pp.text = addPoint.ToString();
-
-            var ps = GameObject.Find("Added_Sta_Num").GetComponent<UILabel>();
-            ps.text = staMinus.ToString();
-        }
-        else
-        {
-            if (DevSetting.isONDebug)
-            {
-                Debug.Log("not enough point");
-            }
-        }
-    }
-
-    void staminaAll(GameObject go)
-    {
-        if (currentPoint > 0)
-        {
-            // Moves the whole pool at once. For example, with 5 points left and 2 already added,
-            // Added_Stamina becomes 7 and 0 points remain.
-            Added_Stamina += currentPoint;
-            currentPoint = 0;
-            staAdd = Added_Stamina;
-            minusPoint = currentPoint;
-
-            var pp = GameObject.Find("Point_Label").GetComponent<UILabel>();
-            pp.text = minusPoint.ToString();
-
-            var ps = GameObject.Find("Added_Sta_Num").GetComponent<UILabel>();
-            ps.text = staAdd.ToString();
-        }
-        else
-        {
-            if (DevSetting.isONDebug)
-            {
-                Debug.Log("not enough point");
-            }
-        }
-    }
-
-    void soulPlus(GameObject go)
-    {
-        if (currentPoint > 0)
-        {
-            Added_Soul++;
-            currentPoint--;
-            soulAdd = Added_Soul;
-            minusPoint = currentPoint;
-
-            var pp = GameObject.Find("Point_Label").GetComponent<UILabel>();
-            pp.text = minusPoint.ToString();
-
-            var ps = GameObject.Find("Added_Soul_Num").GetComponent<UILabel>();
-            ps.text = soulAdd.ToString();
-        }
-        else
-        {
-            if (DevSetting.isONDebug)
-            {
-                Debug.Log("not enough point");
-            }
-        }
-    }
-
-    void soulSubtract(GameObject go)
-    {
-        if (Added_Soul > 0)
-        {
-            // Mirrors staminaMinus for soul: only this pop-up's additions can be returned to the
-            // pool.
-            Added_Soul--;
-            currentPoint++;
-            soulMinus = Added_Soul;
-            addPoint = currentPoint;
-
-            var pp = GameObject.Find("Point_Label").GetComponent<UILabel>();
-            pp.text = addPoint.ToString();
-
-            var ps = GameObject.Find("Added_Soul_Num").GetComponent<UILabel>();
-            ps.text = soulMinus.ToString();
-        }
-        else
-        {
-            if (DevSetting.isONDebug)
-            {
-                Debug.Log("not enough point");
-            }
-        }
-    }
-
-    void soulAll(GameObject go)
-    {
-        if (currentPoint > 0)
-        {
-            // Same as staminaAll, but for soul.
-            Added_Soul += currentPoint;
-            currentPoint = 0;
-            soulAdd = Added_Soul;
-            minusPoint = currentPoint;
-
-            var pp = GameObject.Find("Point_Label").GetComponent<UILabel>();
-            pp.text = minusPoint.ToString();
-
-            var ps = GameObject.Find("Added_Soul_Num").GetComponent<UILabel>();
-            ps.text = soulAdd.ToString();
-        }
-        else
-        {
-            if (DevSetting.isONDebug)
-            {
-                Debug.Log("not enough point");
-            }
-        }
+            return;
+        }
+
+        added += moved;
+        currentPoint -= moved;
+
+        var pp = GameObject.Find("Point_Label").GetComponent<UILabel>();
+        pp.text = currentPoint.ToString();
+
+        var ps = GameObject.Find(addedLabelName).GetComponent<UILabel>();
+        ps.text = added.ToString();
     }
 
     void msgEditConfirm()
     {
+        // A hold that went on from here would move points the server is not told about.
+        heldBtn = null;
+
         SimpleJSON.JSONClass jsonClass = new SimpleJSON.JSONClass();
 
         // The new maxima are the stored ones plus this pop-up's additions. For example,
@@ -326,9 +292,7 @@
         if (revStatus == 100)
         {
             Added_Soul = 0;
-            soulAdd = 0;
             Added_Stamina = 0;
-            staAdd = 0;
             SetSceneUIActive();
             Destroy(gameObject);
             AppExitForAndroid.ClearOnBackPopBtn();
